When the route grid is repopulated, an existing row takes one of two paths depending on whether it already shows the right leg, because giving a row the leg it already has silently leaves its cells stale. The populating code has to know this and work around it. Giving a row a leg should always bring its cells up to date, so reusing a row is one step. The grid's contents should stay the same.

The loop in Populate makes a three-way choice for each position. If there is no row at index i, it creates one. If the row there already holds legs[i], it calls Refresh. Otherwise it assigns Leg, and the setter calls Refresh itself. The last two branches both end with the row holding legs[i] and its cells rebuilt. They are separate only because the Leg setter ignores an assignment of the leg it already has, and the comment in the setter says that this is why Populate refreshes directly. So the same comparison is made in two classes, and the second exists to get around the first.

I drop the guard from the setter, so that assigning Leg stores the value and always refreshes. Populate then needs only one question, whether a row exists at this position, and the cast to RouteGridRow appears once instead of three times. I considered keeping the guard and adding a separate method on the row that stores and refreshes. That would leave two ways to hand a row its leg that differ only in a subtle case, which is the awkwardness I want to remove. Moving the cast into a local variable would tidy the text but keep the duplicated decision.

Take a grid with two rows showing legs A and B, and a journey that now has A, C and D. Today row 0 matches and is refreshed, row 1 differs and gets C through the setter, and a third row is created for D. Afterwards rows 0 and 1 are assigned A and C, each assignment refreshes once, and the third row is created as before. With an empty grid, the present test at i = 0 is 0 > -1, which is true, so a row is added; the new test is 0 < 0, which is false, and that leads to the same creation branch.

One behaviour does change at the property itself: setting Leg to the leg a row already shows used to do nothing and now rebuilds the cells. Populate already wanted that result, and any other code assigning the property would probably only pay for a redundant refresh. The comparison also deserves a check. If RhumbLineLeg compares by reference, the outcome is identical; if it overloads equality by value, a row now takes the current instance where it used to keep an equal older one, which seems the better choice for a row standing for a leg of the journey. The comments in the setter and above the loop describe the old split, so they have to change too.

A test should pin down that repopulating with an unchanged leg still updates the cell texts, for example after a formatting change, and that the existing row object is reused. It should also cover growing from two legs to four, where the first two row objects survive, and shrinking, where the removal of excess rows that follows the loop is untouched.

@@ -107,24 +107,18 @@
 			List<RhumbLineLeg> legs = new List<RhumbLineLeg>(Environment.Trip.SelectedJourney.AllLegs);
 
 			// Rows are matched by index. With 2 existing rows and 4 legs, rows 0 and 1 are
-			// refreshed or reassigned, and rows 2 and 3 are added.
+			// reused for the first two legs, and rows 2 and 3 are added.
 			for (int i = 0; i < legs.Count; i++)
 			{
-				// Check if the row already exists in the table
-				if (i > lvwLegs.Items.Count - 1)
+				if (i < lvwLegs.Items.Count)
 				{
-					// No, create a new row and add it
-					lvwLegs.Items.Add(new RouteGridRow(Environment, legs[i]));
-				}
-				else if (((RouteGridRow)lvwLegs.Items[i]).Leg == legs[i])
-				{
-					// Just refresh the row
-					((RouteGridRow)lvwLegs.Items[i]).Refresh();
+					// Reuse the row; assigning the leg also refreshes its cells
+					((RouteGridRow)lvwLegs.Items[i]).Leg = legs[i];
 				}
 				else
 				{
-					// Assign a new leg
-					((RouteGridRow)lvwLegs.Items[i]).Leg = legs[i];
+					// No row at this position yet, create a new one and add it
+					lvwLegs.Items.Add(new RouteGridRow(Environment, legs[i]));
 				}
 			}
 
@@ -282,13 +276,10 @@
 			get { return leg; }
 			set
 			{
-				// Assigning the same leg does nothing, which is why Populate calls Refresh
-				// directly when the leg is unchanged.
-				if (value != leg)
-				{
-					leg = value;
-					Refresh();
-				}
+				// Refreshes even when the leg is unchanged, because the values and formats the
+				// cells are built from may have changed since the row was last filled.
+				leg = value;
+				Refresh();
 			}
 		}
 
